The status and fault-level phrases here are all lower-case ("слабый дефект", "нет данных", "выполнено"), which suits running text but not a column header, a table cell or the start of a sentence. The severity names already come capitalised for that reason, but nothing else does. Every report that needs a capitalised status has to fix the case itself. Callers should be able to ask any of these lower-case mappings for a form with the first letter capitalised. The existing output must stay exactly as it is when no such form is requested.

This class is the single place that turns diagnostic enum values and booleans into Russian text. Every mapping except `IssueSeverityName` returns a lower-case phrase. `FaultStateName` gives "дефекты не обнаружены", "слабый дефект", "средний дефект" and "сильный дефект". `InputStatusName` and `StateStatusName` share wording such as "нет данных" and "требуется ручной ввод". `CoverageStatusName` gives "покрыто" or "частично". The boolean helpers give "да", "есть", "выполнено", "ошибка" or "сохранен".

The doc comment on `IssueSeverityName` states the split directly: the capitalised severity names "suit headers or table cells, unlike the lower-case status phrases above." So the file already knows these phrases are unfit for headers and cells, and it offers no way around that. A report that wants a status at the start of a line or as a cell value must upper-case the first letter itself. Each such caller would repeat the same small operation and could get it wrong, for example by upper-casing the whole phrase or by using a culture-sensitive upper-case.

The phrases themselves are correct, so the missing piece is a case option in this class. I give every lower-case mapping an optional `bool capitalized = false` parameter. The result goes through one private helper that upper-cases only the first character when the flag is set. With the default value nothing changes, so the calls in the coverage and parameter-map exporters still compile. `InputStatusName(value.Value)`, `StateStatusName(value.Value)`, `FaultStateWithCode(value.Value)` and `FaultStateName(x.BackendState)` keep returning the same strings.

I considered a second set of constants or a parallel family of capitalised methods, such as a capitalised copy of each switch. That would double every phrase and invite drift: someone would fix a wording in one copy and forget the other. Capitalising at the point of return keeps each phrase written once. I also considered a public `Capitalize(string)` utility for callers to wrap around the result. That is a general string helper rather than part of this class's job of naming diagnostic terms, and it leaves each caller to remember the extra call. An optional parameter on each mapping keeps the decision next to the term.

For the enum mappings, the switch expressions stay as they are and are wrapped in the helper call, so `state switch { ... }` becomes the first argument and the flag the second. The fallback arms `_ => state.ToString()` and `_ => status.ToString()` are wrapped too. That matters for an undefined cast such as `(FaultState)42`. Its `ToString()` is "42", and upper-casing a digit leaves it as "42", so the numeric fallback the doc comment describes stays intact in both modes. A newly added enum member falls back to its identifier, which in C# normally already starts with a capital letter, so capitalising it is harmless.

`FaultStateWithCode` has to follow along. Its comment promises that it "returns exactly the same text as FaultStateName", so it takes the same optional flag and passes it on. That keeps the promise true for both forms, and I word the comment to say so. I leave the interpolation as it is. The coverage exporter relies on the current text, and giving this method a real code is a separate question.

The boolean helpers get the same option: `BoolName`, `BoolStatus`, `SuccessStatus`, `CheckStatus` and `StoredStatus`. The comment on `BoolName` and `BoolStatus` says both use the same word for false. That stays true, because both give "нет" by default and "Нет" when capitalised. `CheckStatus` is a small edge case. Its true value "ОК" is already upper-case, so capitalising returns "ОК" unchanged, while false turns "ошибка" into "Ошибка". The helper touches only the first character, so an abbreviation or a later capital in a phrase is never lowered. That is why I take the first character plus the rest instead of something like `ToUpper` on the whole string or title casing.

`IssueSeverityName` gets no flag. Its values "Ошибка", "Предупреждение" and "Информация" are capitalised already, and a flag that can only be a no-op would be noise. Its comment, though, calls the status phrases "lower-case" without qualification, and after this change that holds only by default. I reword it to say the status phrases are lower-case unless capitalisation is requested, and that the severity names need no such option. The header comment of the file describes the fallback behaviour of the enum mappings. I extend it with one sentence saying the lower-case phrases can be requested capitalised, and that without the request every mapping returns exactly the text it does now.

The helper uses `char.ToUpperInvariant`, not the current-culture variant. The phrases are Cyrillic, and the invariant culture maps Cyrillic lower-case letters to their upper-case forms correctly ("с" to "С", "н" to "Н"). Going invariant means a report rendered on a machine with an unusual culture, Turkish being the usual trap for Latin letters, cannot produce an unexpected character. The helper returns the input unchanged when the flag is off or the string is empty. None of the current phrases is empty, but an enum's `ToString()` is outside this class's control, and indexing `text[0]` on an empty string would throw. The concatenation `char.ToUpperInvariant(text[0]) + text[1..]` yields a string because one operand is a string. The range index on `string` is available in any target framework that supports file-scoped namespaces, which this file uses.

Two concrete cases. Today `FaultStateName(FaultState.Low)` returns "слабый дефект"; afterwards the same call still returns "слабый дефект", and `FaultStateName(FaultState.Low, capitalized: true)` returns "Слабый дефект". Today `InputStatusName(DiagnosticInputStatus.MissingData)` returns "нет данных"; with `capitalized: true` it returns "Нет данных". `StateStatusName(DiagnosticStateStatus.MissingData, true)` and `CoverageStatusName(DiagnosticLegacyCoverageStatus.Missing, true)` return the same "Нет данных", so the shared wording across the three status families holds in the capitalised form as well.

Adding an optional parameter keeps source compatibility for all existing calls. Anything that took one of these methods as a method group, for example a `Func<FaultState, string>`, would no longer bind, because the signature now has two parameters. The exporters call the methods directly, so that is probably not an issue here, but it is worth a quick search before relying on it. The named constants at the top of the class are untouched. They are already written the way they are meant to be displayed.

A test should pin down three things. First, every value of every affected mapping returns exactly its current text when the flag is omitted, which protects the exporters' output. Second, with the flag set, only the first character changes: "требуется ручной ввод" becomes "Требуется ручной ввод", not "Требуется Ручной Ввод", and "не выполнено" becomes "Не выполнено". Third, the edge values behave: `CheckStatus(true, true)` stays "ОК", `FaultStateName((FaultState)42, true)` stays "42", and `FaultStateWithCode` matches `FaultStateName` for the same arguments in both modes.

The work touches the file header comment, the fault-state pair, the two boolean helpers, the input and state status mappings, the coverage mapping, the severity comment, and the last three status helpers plus the new private helper at the end of the class. Every one of those places is about the same option. Nothing outside this class needs to change for existing reports to keep working.

@@ -3,7 +3,9 @@
  * for sections, reference books and diagnostic terms, plus small mapping methods that turn enum
  * values and booleans into readable text. Each enum mapping falls back to the value's ToString()
  * for members it does not list, so a newly added enum value shows its identifier instead of
- * throwing.
+ * throwing. The lower-case phrases can also be requested with the first letter capitalised, for
+ * use at the start of a sentence, in a header or in a table cell; by default every mapping returns
+ * exactly the lower-case text it always has.
  */
 namespace Galvotra.Diagnostics;
 
@@ -57,37 +59,40 @@
 
     /// <summary>
     /// Maps the four known fault levels to phrases. Any other value, for example an undefined cast,
-    /// falls through to its numeric or name string.
+    /// falls through to its numeric or name string. With capitalized set, only the first letter is
+    /// upper-cased.
     /// </summary>
-    public static string FaultStateName(FaultState state) => state switch
+    public static string FaultStateName(FaultState state, bool capitalized = false) => ApplyCase(state switch
     {
         FaultState.None => "дефекты не обнаружены",
         FaultState.Low => "слабый дефект",
         FaultState.Medium => "средний дефект",
         FaultState.High => "сильный дефект",
         _ => state.ToString()
-    };
+    }, capitalized);
 
     /// <summary>
-    /// Returns exactly the same text as FaultStateName. The interpolation adds no code or other
-    /// text.
+    /// Returns exactly the same text as FaultStateName for the same arguments, capitalised or not.
+    /// The interpolation adds no code or other text.
     /// </summary>
-    public static string FaultStateWithCode(FaultState state)
-        => $"{FaultStateName(state)}";
+    public static string FaultStateWithCode(FaultState state, bool capitalized = false)
+        => $"{FaultStateName(state, capitalized)}";
 
     /// <summary>
     /// BoolName answers yes/no questions ("да"/"нет"), while BoolStatus describes presence
     /// ("есть"/"нет"). Both use the same word for false.
     /// </summary>
-    public static string BoolName(bool value) => value ? "да" : "нет";
+    public static string BoolName(bool value, bool capitalized = false)
+        => ApplyCase(value ? "да" : "нет", capitalized);
 
-    public static string BoolStatus(bool value) => value ? "есть" : "нет";
+    public static string BoolStatus(bool value, bool capitalized = false)
+        => ApplyCase(value ? "есть" : "нет", capitalized);
 
     /// <summary>
     /// DiagnosticInputStatus and DiagnosticStateStatus share their non-success wording, so an input
     /// and a state with the same problem read the same way.
     /// </summary>
-    public static string InputStatusName(DiagnosticInputStatus status) => status switch
+    public static string InputStatusName(DiagnosticInputStatus status, bool capitalized = false) => ApplyCase(status switch
     {
         DiagnosticInputStatus.Ready => "данные есть",
         DiagnosticInputStatus.MissingData => "нет данных",
@@ -95,9 +100,9 @@
         DiagnosticInputStatus.UnresolvedRouteItem => "элемент маршрута не разобран",
         DiagnosticInputStatus.Unsupported => "не поддержано",
         _ => status.ToString()
-    };
+    }, capitalized);
 
-    public static string StateStatusName(DiagnosticStateStatus status) => status switch
+    public static string StateStatusName(DiagnosticStateStatus status, bool capitalized = false) => ApplyCase(status switch
     {
         DiagnosticStateStatus.Calculated => "рассчитано",
         DiagnosticStateStatus.MissingData => "нет данных",
@@ -105,13 +110,13 @@
         DiagnosticStateStatus.UnresolvedRouteItem => "элемент маршрута не разобран",
         DiagnosticStateStatus.Unsupported => "не поддержано",
         _ => status.ToString()
-    };
+    }, capitalized);
 
     /// <summary>
     /// Here Missing is rendered like MissingData elsewhere ("нет данных"), and Manual is shortened
     /// to "ручной ввод".
     /// </summary>
-    public static string CoverageStatusName(DiagnosticLegacyCoverageStatus status) => status switch
+    public static string CoverageStatusName(DiagnosticLegacyCoverageStatus status, bool capitalized = false) => ApplyCase(status switch
     {
         DiagnosticLegacyCoverageStatus.Covered => "покрыто",
         DiagnosticLegacyCoverageStatus.Partial => "частично",
@@ -119,11 +124,12 @@
         DiagnosticLegacyCoverageStatus.Manual => "ручной ввод",
         DiagnosticLegacyCoverageStatus.Unsupported => "не поддержано",
         _ => status.ToString()
-    };
+    }, capitalized);
 
     /// <summary>
-    /// The capitalised severity names suit headers or table cells, unlike the lower-case status
-    /// phrases above.
+    /// The capitalised severity names suit headers or table cells as they are, unlike the status
+    /// phrases above, which stay lower-case unless capitalisation is requested. The severity names
+    /// take no such option because they are already capitalised.
     /// </summary>
     public static string IssueSeverityName(DiagnosisParameterImportIssueSeverity severity) => severity switch
     {
@@ -137,9 +143,26 @@
     /// SuccessStatus, CheckStatus and StoredStatus give different false wordings for different
     /// contexts: not performed, an error, or never stored.
     /// </summary>
-    public static string SuccessStatus(bool success) => success ? "выполнено" : "не выполнено";
+    public static string SuccessStatus(bool success, bool capitalized = false)
+        => ApplyCase(success ? "выполнено" : "не выполнено", capitalized);
 
-    public static string CheckStatus(bool success) => success ? "ОК" : "ошибка";
+    public static string CheckStatus(bool success, bool capitalized = false)
+        => ApplyCase(success ? "ОК" : "ошибка", capitalized);
 
-    public static string StoredStatus(bool stored) => stored ? "сохранен" : "не сохранялся";
+    public static string StoredStatus(bool stored, bool capitalized = false)
+        => ApplyCase(stored ? "сохранен" : "не сохранялся", capitalized);
+
+    /// <summary>
+    /// Upper-cases only the first character so a lower-case phrase can open a sentence or fill a
+    /// header cell. The rest of the text, including abbreviations such as "ОК", is left as is.
+    /// </summary>
+    private static string ApplyCase(string text, bool capitalized)
+    {
+        if (!capitalized || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return char.ToUpperInvariant(text[0]) + text[1..];
+    }
 }
